A solar-collector result holds each collector's A_col and F_sh_ob_an and two separate auxiliary energy figures, but offers no combined numbers. Anyone presenting a system with several collectors has to work these out again, and can easily weight the shading wrongly.

Let the result itself give the shading-corrected area per collector, the plain and corrected area for the whole system, the area-weighted average F_sh_ob_an, and the total auxiliary energy. The figures must follow the current field values. A system without collector area should give an average of 1. Existing fields and their start values stay as they are.

These result classes are pure carriers today. The header comment says so itself: plain data classes whose members are all public fields. A collector has A_col and F_sh_ob_an, the system has a list of collectors and two auxiliary energy numbers, and nothing relates those values to each other. Whoever wants one figure for the whole system has to loop over Collectoren and do the arithmetic outside.

The arithmetic is short, but one part of it is easy to get wrong. A_col and F_sh_ob_an belong together per collector, so an average of F_sh_ob_an over a system only makes sense when each value is weighted by its area. Averaging the factors directly looks reasonable, and gives a different answer as soon as the collectors differ in size. That is the strongest reason to settle the calculation once, beside the data.

Take a system with two collectors: one with A_col 6 and F_sh_ob_an 0.5, the other with A_col 2 and F_sh_ob_an 1. Under the present lines I can read those four numbers and nothing more, and a plain average of the factors would be 0.75. With the new methods the collectors give effective areas of 3 and 2, the system gives a total area of 8 and an effective total of 5, and the average factor is 5 divided by 8, so 0.625. The large shaded collector now counts for what it is.

The auxiliary energy is simpler. HulpenergiePomp and HulpenergieVorstbeveiliging are two doubles that a reader has to add. The warm tap water calculation sets them from W_aux_sol_pump_an and W_aux_sol_defrost_an, so I take them to be the same kind of quantity, probably in the same unit. With 100 in one and 25 in the other, the new total is 125. I leave both fields in place, because the split is useful in its own right.

I considered storing the totals as extra fields, since that matches the shape of these classes. It would be fragile. Every field is public and writable, and callers fill the object after it is constructed: the solar calculation builds a collector, sets A_col and F_sh_ob_an on it and calls Collectoren.Add, while the tap water calculation writes the auxiliary energy separately. A stored total would have to be refreshed after each of those steps, and one forgotten refresh would leave it silently wrong. Working the figure out on every call avoids that, and the cost is a short loop.

The next choice is between read-only properties and methods. I go for methods with a Geef prefix, in line with GeefInstantieNaam, which the solar calculation already calls on Gebouwmodel. There is a practical reason too. If these result objects are written out somewhere, which still has to be checked, some serializers pick up readable properties and would put new values in the output. Ordinary methods are left alone, so the stored shape of the object stays the same.

The per-collector product belongs on the collector class, because both inputs live there. The system total then sums that method instead of repeating the multiplication, so there is only one definition of the corrected area. The average divides the corrected total by the plain total, which gives exactly the area weighting I want without a third loop.

I deliberately leave Zonbijdrage and Tapbehoefte alone. A ratio between them is a tempting extra figure, but nothing here tells me whether Zonbijdrage is an energy amount or already a share, and a guess would produce a number that looks authoritative and may be nonsense. The same restraint applies to an average Helling: a mean tilt over collectors facing different ways describes no real surface.

The main edge case is a system with no area. Collectoren starts as an empty list, so both area totals are 0 and a bare division would give NaN. I return 1 in that case, because F_sh_ob_an itself starts at 1 in the collector constructor and 1 leaves an area unchanged. The check is for a total of zero or less, so a list whose collectors still have the initial A_col of 0 behaves the same way, and a negative total does not yield an odd factor either.

A null Collectoren is possible, since the field is public and unchecked. The methods that read the list then throw a NullReferenceException, as any loop over the list would. I do not turn that into 0, because an overwritten list is a mistake in the calling code and a quiet zero would hide it in the results. The header comment should say this, so nobody is surprised by it.

Several comments need to keep pace. The header claims that all members are public fields, which stops being true, so it has to speak of data members and mention that the methods store nothing. The remark on the strings Collector, CollectorCircuit and Opslagvat stays correct, but it should add that the new totals read Collectoren and not those strings. The notes at A_col, at the auxiliary energy fields and in the two constructors can say how the start values carry through. No assignment in the constructors changes, so existing callers get the same objects as before.

A test should pin down the two-collector example with its 8, 5 and 0.625, because those values separate the weighted average from the plain one. It should check that a new system gives 0 for both areas and for the auxiliary energy, and 1 for the average. It should also change A_col on a collector that is already in the list and confirm that the totals move with it, which guards the decision not to store them. A collector with only A_col set should return that same area as its effective area, since its factor is still 1.

@@ -1,8 +1,10 @@
 /*
  * Three plain data classes describe a solar-collector result: the system object owns a list of
- * collector objects and one distribution object, each created in its constructor. All members are
- * public fields with no checks, so any code can overwrite them, including setting Collectoren or
- * Distributie to null. Strings start empty, numbers at 0, bools at false and enums at Onbekend,
+ * collector objects and one distribution object, each created in its constructor. All data members
+ * are public fields with no checks, so any code can overwrite them, including setting Collectoren
+ * or Distributie to null. The Geef methods store nothing: they work out their figure from the
+ * fields on every call, and those that read Collectoren throw when it is null.
+ * Strings start empty, numbers at 0, bools at false and enums at Onbekend,
  * except F_sh_ob_an, which starts at 1, and the two system indexes, which start at -1.
  */
 using System;
@@ -14,6 +16,9 @@
     {
         public string Naam;
         public string Type;
+        /// <summary>
+        /// Area without F_sh_ob_an applied; GeefEffectieveOppervlakte applies it.
+        /// </summary>
         public double A_col;
         public double Helling;
         public OrientatieEnum Orientatie;
@@ -30,10 +35,19 @@
                 this.Helling = 0;
                 this.Orientatie = OrientatieEnum.Onbekend;
                 this.Beschaduwing = BeschaduwingSituatieEnum.Onbekend;
-                // Starts at 1, not 0, unlike every other number in this class.
+                // Starts at 1, not 0, unlike every other number in this class, so that
+                // GeefEffectieveOppervlakte returns the full A_col until a factor is set.
                 this.F_sh_ob_an = 1;
                 this.Zonnekeur = false;
             }
+        }
+
+        /// <summary>
+        /// Area of this collector corrected for shading: A_col times F_sh_ob_an.
+        /// </summary>
+        public double GeefEffectieveOppervlakte()
+        {
+            return this.A_col * this.F_sh_ob_an;
         }
     }
 
@@ -73,7 +87,8 @@
         public bool NaverwarmingGas;
         /// <summary>
         /// Collector, CollectorCircuit and Opslagvat are strings beside the Collectoren list and
-        /// Distributie object; the class derives neither from the other.
+        /// Distributie object; the class derives neither from the other. The area totals read
+        /// Collectoren only, never these strings.
         /// </summary>
         public string Collector;
         public string CollectorCircuit;
@@ -82,6 +97,10 @@
         public bool Gelijkwaardigheid;
         public double Tapbehoefte;
         public double Zonbijdrage;
+        /// <summary>
+        /// HulpenergiePomp and HulpenergieVorstbeveiliging are kept apart here;
+        /// GeefTotaleHulpenergie adds them up.
+        /// </summary>
         public double HulpenergiePomp;
         public double HulpenergieVorstbeveiliging;
         public List<EPGResultaatZonnecollectorCollector> Collectoren;
@@ -106,7 +125,7 @@
                 this.HulpenergiePomp = 0;
                 this.HulpenergieVorstbeveiliging = 0;
                 // Created here so a new system can take collectors via Collectoren.Add without a
-                // null check.
+                // null check, and so the area totals are 0 until the first collector is added.
                 this.Collectoren = new List<EPGResultaatZonnecollectorCollector>();
                 // Created here so Distributie fields can be set on a new system without first
                 // assigning an object.
@@ -117,5 +136,53 @@
                 this.VerwarmingsysteemIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Sum of A_col over all collectors, without F_sh_ob_an applied.
+        /// </summary>
+        public double GeefTotaleOppervlakte()
+        {
+            double totaal = 0;
+            foreach (EPGResultaatZonnecollectorCollector collector in this.Collectoren)
+            {
+                totaal += collector.A_col;
+            }
+            return totaal;
+        }
+
+        /// <summary>
+        /// Sum of the shading-corrected areas of all collectors.
+        /// </summary>
+        public double GeefTotaleEffectieveOppervlakte()
+        {
+            double totaal = 0;
+            foreach (EPGResultaatZonnecollectorCollector collector in this.Collectoren)
+            {
+                totaal += collector.GeefEffectieveOppervlakte();
+            }
+            return totaal;
+        }
+
+        /// <summary>
+        /// Average F_sh_ob_an of the collectors, weighted by A_col.
+        /// </summary>
+        public double GeefGemiddeldeF_sh_ob_an()
+        {
+            double oppervlakte = this.GeefTotaleOppervlakte();
+            if (oppervlakte <= 0)
+            {
+                // Nothing to weight by: use the start value of F_sh_ob_an.
+                return 1;
+            }
+            return this.GeefTotaleEffectieveOppervlakte() / oppervlakte;
+        }
+
+        /// <summary>
+        /// Auxiliary energy for the pump and the frost protection together.
+        /// </summary>
+        public double GeefTotaleHulpenergie()
+        {
+            return this.HulpenergiePomp + this.HulpenergieVorstbeveiliging;
+        }
     }
 }
